The document launcher always opens on the last group of the bar, whatever the user was doing before. Someone who works through documents in the first group has to switch groups again every time the form is reopened, which is slow on a handheld. When the form opens again during the same run of the program, it should start on the group from which a document was last opened. If nothing has been opened yet, or that group no longer exists, it should start on the last group as it does today. A tap that only gives the invalid document error should not count.

The constructor decides where the user starts. It calls InsertShortCut and then sets SelectedIndex to Groups.Count - 1, so the form always comes up on whichever group was added last. Nothing in that expression depends on what the user did before, and nothing in the shortcut handler leaves a trace of it either.

Take a bar that ends up with two groups, Compras at index 0 and Vendas at index 1. Count is 2, so SelectedIndex becomes 1 and Vendas is shown. The user switches to Compras, taps CFA, finishes, closes the launcher and opens it again. The same arithmetic runs and Vendas is back in front, so every reopening to work in Compras costs another switch.

The main form creates a new Form_DocArmz when the launcher is asked for, so an instance field would not survive from one opening to the next. The memory has to outlive the instance, and a private static field does that without changing the constructor's signature or asking anything of its callers. I prefer that to a constructor argument, which would push the bookkeeping onto the main form for something only this form cares about.

I do not want to write the choice to the registry. A stored value would be a new setting that must be kept compatible, and it would carry one worker's habit over to the next person who picks up the device. Keeping it in memory for the run of the program covers the repeated work in the example, and a fresh start behaves as it does now.

What to remember is the next question. The index is tempting, but the groups are rebuilt on each opening, and an index would silently point at a different group if the configured list had changed in between. The title is what the user recognises, so I keep the group's Text and look it up again. The comparison is exact, because the title comes from the same source both times.

The moment to remember it is when a document is really opened. The handler already has e.GroupIndex and uses it to find the tapped shortcut, so the same index gives the group's title. Recording on close from the bar's selected index would also be possible, but that would count a group that was merely looked at, and it would rest on a close event instead of on the action that matters.

That brings me to the switch on the first letter. The letters C, V, F, S and E each carry their own copy of the same block: create Form_EditaDoc with designBtn, show it modally, dispose it in finally. Only the local variable's name differs. Recording the group there would mean five identical assignments, and forgetting one would make the launcher remember some document types and not others.

So the five labels share a single block, with the assignment at its top. For each of those letters the dialog still receives the full shortcut text, is still shown modally and is still disposed even if ShowDialog throws. The comment above the switch already says that all five open the same dialog, and it stays true. Putting the assignment before the switch would be shorter, but it would also catch taps that end in the InvalidDoc error, which open nothing.

The title is recorded before the dialog is created. If creating or showing it fails, the exception travels on as it does today, and the launcher still remembers the group the user was working in. Recording afterwards would lose that for no benefit, since the user's intention is already clear once a known letter is tapped.

On opening, SelectInitialGroup starts from Groups.Count - 1 and replaces that only when a group with the remembered title turns up. In the example, the second opening finds Compras at index 0 and selects 0 where the present code selects 1. If the user then opens VFA from Vendas, the next opening selects 1 again. Before any document has been opened the field is null, the search is skipped and the result is 1.

If the list has changed so that the bar holds Vendas and Stock, the remembered Compras matches nothing and the form starts on Stock at index 1, the last group. With no groups at all the loop does not run and SelectedIndex is set to -1, which is exactly what Count - 1 gives today. The old title is kept in both cases, so Compras is picked up again if it comes back later in the same run.

Two groups with the same title are the one ambiguous case. The search stops at the first match, so a document opened from the second of them leads back to the first. I accept that: the user sees two identical titles anyway, and remembering a position as well would bring back the problem of an index that has gone stale. An empty title needs no special treatment, because only null means that nothing has been opened.

The earlier assignment of SelectedIndex, before InsertShortCut, stays as it is, since the control probably wants a valid state while it is empty and I have no reason to disturb that. The comment beside it says that the later call selects the last group added, which will no longer always hold, so it has to be reworded. The summary at the top of the source should mention the remembered group too, because a static field that affects the next instance is easy to overlook.

A test should build the form with two groups, check that it starts on index 1, tap a shortcut in the first group, and check that a second instance starts on index 0. It should also cover a tap on an unknown letter, which must leave the choice alone, a remembered title that has gone from the list, and each of the five letters. Because the field is static it carries over between tests in one process, so each such test has to begin from a known state, and I still have to check whether any existing test depends on the starting group after a document has been opened.

@@ -4,7 +4,8 @@
  * a shortcut opens Form_EditaDoc modally if the name starts with a known letter, and shows an
  * error otherwise. The form subscribes to the static orientation event when it is constructed and
  * unsubscribes when it closes, so the close button is redrawn to the current width while the form
- * is open.
+ * is open. The title of the group a document was last opened from is kept for as long as the
+ * program runs, and the next form that is constructed starts on that group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public partial class Form_DocArmz : Form
     {
+        // Title of the group a document was last opened from, or null while none has been opened.
+        // It is static because a new form is constructed for every opening. It is kept in memory
+        // only, so it is forgotten when the program ends.
+        private static string s_lastGroupText = null;
+
         public Form_DocArmz()
         {
             InitializeComponent();
@@ -30,10 +36,10 @@
             PDAToolBar.ReDrawFormCloseBtn(m_tBarWinMenuTop, 0, this.Width);
 
             // After HideItems the bar has no groups, so this sets SelectedIndex to -1. The call
-            // after InsertShortCut then selects the last group that was added.
+            // after InsertShortCut then selects the group last used, or else the last one added.
             m_shortCutBar_Rec.SelectedIndex = m_shortCutBar_Rec.Groups.Count - 1;
             InsertShortCut();
-            m_shortCutBar_Rec.SelectedIndex = m_shortCutBar_Rec.Groups.Count - 1;
+            SelectInitialGroup();
         }
 
         /// <summary>
@@ -44,6 +50,32 @@
         {
             PDAToolBar.ReDrawFormCloseBtn(m_tBarWinMenuTop, 0, this.Width);
             return 0;
+        }
+
+        /// <summary>
+        /// Selects the group a document was last opened from. The group is looked up by its title
+        /// and not by its index, because the list of groups may have changed since then. If nothing
+        /// has been opened yet, or no group has that title any more, the last group is selected.
+        /// With no groups at all SelectedIndex is set to -1.
+        /// </summary>
+        private void SelectInitialGroup()
+        {
+            int index = m_shortCutBar_Rec.Groups.Count - 1;
+
+            if (s_lastGroupText != null)
+            {
+                for (int i = 0; i < m_shortCutBar_Rec.Groups.Count; i++)
+                {
+                    // If two groups share a title, the first one is taken.
+                    if (m_shortCutBar_Rec.Groups[i].Text == s_lastGroupText)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            m_shortCutBar_Rec.SelectedIndex = index;
         }
 
         private void HideItems()
@@ -138,6 +170,14 @@
             switch (b[0])
             {
                 case 'C':
+                case 'V':
+                case 'F':
+                case 'S':
+                case 'E':
+                    // Only a tap that opens a document counts, so this is not done for the
+                    // InvalidDoc error.
+                    s_lastGroupText = this.m_shortCutBar_Rec.Groups[e.GroupIndex].Text;
+
                     Form_EditaDoc m_editaDoc = new Form_EditaDoc(designBtn);
                     try
                     {
@@ -148,50 +188,6 @@
                         // The dialog is disposed in finally, so it is released even if ShowDialog
                         // throws.
                         if (m_editaDoc != null) ((IDisposable)m_editaDoc).Dispose();
-                    }
-                    break;
-                case 'V':
-                    Form_EditaDoc m_editaDoc1 = new Form_EditaDoc(designBtn);
-                    try
-                    {
-                        m_editaDoc1.ShowDialog();
-                    }
-                    finally
-                    {
-                        if (m_editaDoc1 != null) ((IDisposable)m_editaDoc1).Dispose();
-                    }
-                    break;
-                case 'F':
-                    Form_EditaDoc m_editaDoc2 = new Form_EditaDoc(designBtn);
-                    try
-                    {
-                        m_editaDoc2.ShowDialog();
-                    }
-                    finally
-                    {
-                        if (m_editaDoc2 != null) ((IDisposable)m_editaDoc2).Dispose();
-                    }
-                    break;
-                case 'S':
-                    Form_EditaDoc m_editaDoc3 = new Form_EditaDoc(designBtn);
-                    try
-                    {
-                        m_editaDoc3.ShowDialog();
-                    }
-                    finally
-                    {
-                        if (m_editaDoc3 != null) ((IDisposable)m_editaDoc3).Dispose();
-                    }
-                    break;
-                case 'E':
-                    Form_EditaDoc m_editaDoc4 = new Form_EditaDoc(designBtn);
-                    try
-                    {
-                        m_editaDoc4.ShowDialog();
-                    }
-                    finally
-                    {
-                        if (m_editaDoc4 != null) ((IDisposable)m_editaDoc4).Dispose();
                     }
                     break;
 
